When an SMTP server accepts some recipients of a message and refuses others, the accepted ones have their copy, yet the next attempt goes to everyone again, so they can receive the same mail several times. The final error then claims "Email was not sent.", which is untrue. Retries should go only to the refused addresses, each staying in its To, CC or BCC list, even though the later copy then shows fewer recipients. The error should name the addresses still missed. Where refused addresses cannot be matched to the message's lists, today's behaviour may remain.

The retry loop treats every exception from c.Send(msg) alike: the catch block takes Exception, increments attempt and stores the text, and mailSent stays false. That is right for a dropped connection or a failed login, where nobody has received anything. It is wrong for one particular failure. When a server refuses only some recipients, SmtpClient still transmits the message to the others and only afterwards throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when several were refused. So this exception can mean that delivery has partly succeeded.

Take a message to a@example.com and b@example.com where the server refuses b. Today the first c.Send(msg) delivers to a and throws, attempt becomes 1, and the next try sends the same msg with both addresses. If b is refused three times in a row and two retries are configured, a ends up with three copies, and the caller gets "Email was not sent." followed by the server's text. A caller who believes that message may well send the whole thing again.

With the new lines, the first failure goes through KeepOnlyRefused, which takes a out of msg.To and returns "b@example.com". Later attempts address b alone, so a keeps one copy. If b is accepted on the second try, mailSent becomes true and nothing is thrown. If it never is, the exception begins "Email was sent only in part. Not delivered to: b@example.com" and still carries the last error text on the next line. If the server refuses both addresses, nothing was delivered, no address is dropped, the helper returns null, and the retry and the old wording both stand.

I consider simply giving up as soon as a partial refusal appears. It would prevent duplicates, but temporary refusals of a single mailbox are exactly what a wait and another try can cure, so it would give away deliveries that work now. Sending one message per recipient would also isolate failures, but it would change the headers and the number of transmissions for every ordinary mail. Narrowing the existing message after a partial refusal leaves the normal path alone.

There is a price: SmtpClient derives both the envelope and the visible headers from To, CC and Bcc, so a recipient reached on a retry sees only the addresses still left. I accept that over repeated mail to people who already have it. Moving the refused addresses into one list would be worse, since it could expose a blind-copy recipient, so each one stays in the collection it started in and only delivered addresses go.

Matching needs care. FailedRecipient holds the address in angle brackets, while MailAddress.Address has none, so I trim them before comparing. A host name with non-ASCII letters is a further trap, because the refused form is normally the ASCII encoding and will not equal Address. Dropping an address on a failed match would lose a recipient silently, and the following attempt could even report success. So the helper first checks that every refused address is present among the three lists, and otherwise changes nothing, which leaves the full resend and the old error text for that case.

The state has to survive several rounds. A later attempt may fail for another reason, such as a lost connection, or may refuse everyone who is left. Neither makes the earlier deliveries undone, so undelivered keeps its previous value when the helper returns null, and a further partial success replaces it with the shorter list. The check also runs after the final failure, because the error needs it even when no retry follows. The opening comment gains a sentence on this as well.

A test needs a small local SMTP listener that can refuse chosen RCPT commands. It should pin down that an accepted address gets one transmission over several attempts, that a refused blind-copy address stays out of the visible headers on retry, that a total refusal keeps all recipients and the "Email was not sent." text, and that a partial failure names only the missed addresses. A non-ASCII domain among the refused ones should confirm that nobody is dropped.

@@ -4,9 +4,10 @@
  * ExtendedMailMessage, then configures an SmtpClient for server, port, SSL and credentials.
  * Delivery is retried after each wait in RetryIntervals; message and client are disposed in the
  * finally block whether or not sending worked. If every attempt fails, the last error text is
- * thrown after cleanup.
+ * thrown after cleanup. Recipients the server has already accepted are left out of the retries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Net;
@@ -30,6 +31,8 @@
             var msg = new ExtendedMailMessage();
             System.Net.Mail.SmtpClient c = null;
             string lastExceptionMessage = null;
+            // Stays null until the server has accepted the message for some recipients only.
+            string undelivered = null;
             try
             {
 
@@ -121,12 +124,19 @@
             {
                 try
                 {
+                    // If only some recipients are refused, this delivers to the others and then
+                    // throws.
                     c.Send(msg);
                     mailSent = true;
                 }
                 catch (Exception ex)
                 {
                     attempt++;
+
+                    var refusal = ex as SmtpFailedRecipientException;
+                    if (refusal != null)
+                        undelivered = KeepOnlyRefused(msg, refusal) ?? undelivered;
+
                     // Keeps only the latest failure, adding the inner exception's message on a new
                     // line.
                     lastExceptionMessage = ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : "");
@@ -144,7 +154,42 @@
         
             // Raised after the finally block, so message and client are already disposed.
             if (!mailSent)
-                throw new Exception("Email was not sent." + (string.IsNullOrEmpty(lastExceptionMessage) ? "" : Environment.NewLine + lastExceptionMessage));
+                throw new Exception((undelivered == null ? "Email was not sent." : "Email was sent only in part. Not delivered to: " + undelivered) + (string.IsNullOrEmpty(lastExceptionMessage) ? "" : Environment.NewLine + lastExceptionMessage));
+        }
+
+        // Removes the recipients that were accepted, so a retry does not reach them twice. Returns
+        // the refused addresses, or null when no recipient was removed.
+        private static string KeepOnlyRefused(ExtendedMailMessage msg, SmtpFailedRecipientException failure)
+        {
+            var several = failure as SmtpFailedRecipientsException;
+            var failures = several != null ? several.InnerExceptions : new[] { failure };
+
+            // FailedRecipient comes in angle brackets, MailAddress.Address does not.
+            var refused = new HashSet<string>();
+            foreach (SmtpFailedRecipientException single in failures)
+                refused.Add(single.FailedRecipient.Trim('<', '>'));
+
+            var lists = new[] { msg.To, msg.CC, msg.Bcc };
+            var known = new HashSet<string>();
+            foreach (var list in lists)
+                foreach (MailAddress recipient in list)
+                    known.Add(recipient.Address);
+
+            // An international domain may be reported in its ASCII form. Without a match for every
+            // refused address, nobody is dropped.
+            if (!refused.IsSubsetOf(known))
+                return null;
+
+            int removed = 0;
+            foreach (var list in lists)
+                for (int i = list.Count - 1; i >= 0; i--)
+                    if (!refused.Contains(list[i].Address))
+                    {
+                        list.RemoveAt(i);
+                        removed++;
+                    }
+
+            return removed > 0 ? string.Join(", ", refused) : null;
         }
     }
 }
